On the level grid for bomb and hostage modes, the chosen level and the page shown are out of step. When the panel opens, or the map or mode changes, the selection jumps to the highest unlocked level, but the page stays where it was, so the highlighted level is often off-screen. Paging also throws away a level the player just picked. The Next button keeps paging into pages where no level can be played. Opening or switching should show the selected level's page, paging should keep the choice, and paging should stop at the last playable page.

The level grid works like this today. ShowLevel(bool) redraws the map panel and, for BreakBomb and HostageRescue, calls ShowMapsInfo with the same flag. Inside its loop over the nine buttons, ShowMapsInfo does two things that have nothing to do with the button. It recomputes `modelevel` through a switch on the current mode, and it rewrites the selection. With false, the selection is set to `modelevel` and written into the mode manager's static curSelectLevel. With true, it is read back from that manager. The page, `curPage`, is only ever changed by PreBtn and NextBtn, and both of them call ShowLevel(false).

That causes three concrete problems. The first is that a reset never touches `curPage`. The mode buttons, the mission buttons and probably any outside caller all call ShowLevel(false), so the selection lands on the stored level while the page stays where it was. Take a player whose stored bomb level on the current map is 12, with `curPage` at 0. Pressing "02BreakBombBtn" sets the selection to 12 but paints levels 1 to 9: all green, none amber. A press on PlayBtn then starts level 12 without the player having seen it picked. The same happens in reverse: a player on page 2 who switches to a map with stored level 3 sees levels 19 to 27 in grey, and the highlight is out of view.

The second problem is that paging passes false. Suppose the player picks level 3 on page 0, which stores 3 in BreakBombModeManager.curSelectLevel and redraws with true. If they then press NextBtn to look around, the redraw runs with false, so the selection snaps back to 12. Paging should only move the view. It should not undo a choice.

The third problem is NextBtn itself. It increments `curPage` with no upper limit. The Level branch of OnClick only accepts a click when `levelIndex <= curMaxLevel`, so every page past the one that holds the stored level is a page of grey buttons that cannot be clicked. With stored level 5, the first press of Next shows 10 to 18 and nothing there responds. PreBtn already refuses to go below 0 and returns with no sound, and the upper end should behave the same way.

The fix rests on one idea: the page follows the selection. Whenever the selection is reset to the stored level, `curPage` moves to the page that holds that level. Whenever the selection is kept, `curPage` is left alone. A reset happens exactly when ShowMapsInfo is called with false, so that is where the page has to move. Paging then has to call ShowLevel(true), so that neither the choice nor the page is touched by the redraw.

To do this cleanly I want the per-mode level state in one place. The same two switches appear five times between them today. One reads the stored level, in the Level click branch (as `curMaxLevel`) and inside the ShowMapsInfo loop. The other reads or writes BreakBombModeManager/HostageRescueModeManager.curSelectLevel, in the click branch and in both halves of the selection block. I will add small private helpers. One returns the stored level for the current mode and map, giving 1 for competitive mode, which is what both switches default to now. One gets the selected level and one sets it; the setter keeps the private `curSelectLevel` in step with the manager. One maps a level to its zero-based page, and one returns the last reachable page. The click branch and ShowMapsInfo then call these helpers instead of carrying their own copies.

In ShowMapsInfo, the stored level and the selection move out of the loop and are settled once, before any button is painted. The comment in the loop already says the selection "is rewritten on each pass with the same value", and the stored level is the same for every button as well. Doing this work once is also what makes it possible to set `curPage` before the `currLevel` values are computed from it. If the page were changed inside the loop, the first buttons would already have been labelled for the old page. The two Debug.Log calls stay with their text, but each now fires once per redraw instead of nine times.

I considered the other approach the code seems to invite: keep ShowLevel(false) in the pager and give ShowLevel a third state. That would spread the problem across every caller of a public method that other code probably calls with a bool. Keeping the bool and changing what the pager passes leaves ShowLevel's signature intact. It also makes the flag mean what its summary already says: false resets, true keeps. I will add to that summary, and to the ShowMapsInfo summary, that a reset also moves to the page of the selected level.

The page formula is (level − 1) / levelCount, so levels 1 to 9 fall on page 0 and 10 to 18 on page 1. A stored level below 1 is treated as page 0 explicitly, rather than relying on C#'s truncation of −1/9. NextBtn increments only while `curPage` is below the page of the stored level. Otherwise it returns before the click sound, as PreBtn does at page 0. In the keep branch of ShowMapsInfo, I also pull `curPage` back to that last page if it is beyond it. Within this class that can only matter if a caller redraws with true after the map or stored level has changed underneath. It costs one comparison, and it guarantees the grid never opens on an unreachable page.

Now the examples under the new behaviour. With stored level 12 on the current map, pressing the bomb mode button resets the selection to 12, sets `curPage` to 1, and paints 10 to 18 with 12 in amber. Pressing PreBtn moves to page 0 and keeps 12. Clicking Level3 selects 3 and paints it amber. Pressing NextBtn returns to page 1 and the selection is still 3. Pressing NextBtn again compares page 1 with the last page, which is also 1, and returns silently. With stored level 5, NextBtn on page 0 does nothing, where before it showed a page of dead buttons.

Competitive mode is unaffected. ShowLevel never calls ShowMapsInfo there, the `lr` pager is hidden, and the Level branch would still accept only level 1. The setter writes no manager in that mode, just as the old switches had no competitive case. ShowLevel's own selection of panel, tab and `GameState.LEVEL` does not change. The mission and mode buttons keep calling ShowLevel(false) and simply gain the page jump, which is exactly what they were missing.

There are things a test should pin down. Opening bomb mode with a stored level above 9 should land on the page holding it, with that button amber. Selecting a level and then paging forward and back should leave the manager's curSelectLevel unchanged. NextBtn on the last playable page should leave `curPage` as it is and play no sound. Switching map after paging should return to the page of the new map's stored level. The existing flow of clicking Level1 and then PlayBtn must still leave 1 in the mode manager, because the scripted hostage run depends on it.

@@ -97,7 +97,8 @@
 	public UILabel modeDesc;
 	
 	/// <summary>
-	/// Zero-based level page; PreBtn never takes it below 0.
+	/// Zero-based level page; PreBtn never takes it below 0 and NextBtn never past the page that
+	/// holds the stored level. Resetting the selection moves it to the page of the selected level.
 	/// </summary>
 	int curPage=0;
 	public UILabel eCount;
@@ -293,11 +294,11 @@
 				}
 				break;
 			case "PreBtn":
-				// At page 0 returns with no redraw and no sound.
+				// At page 0 returns with no redraw and no sound. Paging keeps the chosen level.
 				if(curPage>0)
 				{
 					curPage--;
-					ShowLevel(false);
+					ShowLevel(true);
 				}
 				else
 				{
@@ -305,8 +306,17 @@
 				}
 				break;
 			case "NextBtn":
-				curPage++;
-				ShowLevel(false);
+				// Pages past the one holding the stored level have no playable level, so at that
+				// page returns with no redraw and no sound. Paging keeps the chosen level.
+				if(curPage<LastLevelPage())
+				{
+					curPage++;
+					ShowLevel(true);
+				}
+				else
+				{
+					return;
+				}
 				break;
 			case "BuyBtn":
 				// The branch plays its own buy sound; a successful purchase also equips the
@@ -434,29 +444,12 @@
 	
 						Debug.Log("level:"+levelIndex);
 
-						// Competitive mode keeps the default of 1. Levels above the mode's stored
-						// level for this map are locked, and a click on them only plays the sound.
-						int curMaxLevel = 1;
-						switch(GameR.modeManager.curMode)
-						{
-						case GameMode.BreakBomb:
-							curMaxLevel = GameR.modeManager.getBombBreakModeLevel (GameR.mapManager.curMapIndex-1);
-							break;
-						case GameMode.HostageRescue:
-							curMaxLevel = GameR.modeManager.getHostageRescueModeLevel (GameR.mapManager.curMapIndex-1);
-							break;
-						}
-						if (levelIndex <= curMaxLevel) {
-							switch (GameR.modeManager.curMode) {
-							case GameMode.BreakBomb:
-								BreakBombModeManager.curSelectLevel = levelIndex;
-								break;
-							case GameMode.HostageRescue:
-								HostageRescueModeManager.curSelectLevel = levelIndex;
-								break;
-							}
-							// True keeps the level just chosen instead of resetting it to the
-							// stored level.
+						// Levels above the mode's stored level for this map are locked, and a click
+						// on them only plays the sound.
+						if (levelIndex <= GetStoredLevel()) {
+							SetSelectLevel(levelIndex);
+							// True keeps the level just chosen and the current page instead of
+							// resetting them to the stored level.
 							ShowLevel (true);	
 						}
 					
@@ -652,8 +645,8 @@
 	}
 
 	/// <summary>
-	/// False resets the selected level to the stored level; true keeps the mode manager's current
-	/// choice.
+	/// False resets the selected level to the stored level and turns to the page that holds it;
+	/// true keeps the mode manager's current choice and the current page.
 	/// </summary>
 	public void ShowLevel(bool bSelectedLevel)
 	{
@@ -723,10 +716,30 @@
 	/// <summary>
 	/// Colours the nine buttons of the current page: green with stars up to the stored level, grey
 	/// without stars above it, and amber for the selected level, painted last so it wins. For
-	/// example, with stored level 5 on page 0, buttons 1–5 are green and 6–9 grey.
+	/// example, with stored level 5 on page 0, buttons 1–5 are green and 6–9 grey. False first
+	/// resets the selection to the stored level and turns to its page; true keeps both.
 	/// </summary>
 	void ShowMapsInfo(bool bSelectedLevel)
 	{
+		//通关最高的关数
+		int modelevel = GetStoredLevel();
+		Debug.Log ("modelevelmodelevelmodelevelmodelevelmodelevel:"+modelevel);
+		// The selection and the page do not depend on the button, so they are settled once
+		// before any button is painted.
+		if(!bSelectedLevel)
+		{
+			SetSelectLevel(modelevel);
+			curPage = PageOfLevel(curSelectLevel);
+		}
+		else
+		{
+			curSelectLevel = GetSelectLevel();
+			if(curPage>LastLevelPage())
+			{
+				curPage = LastLevelPage();
+			}
+		}
+		Debug.Log ("curSelectLevelcurSelectLevelcurSelectLevelcurSelectLevel:"+curSelectLevel);
 		for(int i=0;i<levelCount;++i)
 		{
 			int currLevel = curPage*levelCount+i+1;
@@ -736,18 +749,6 @@
 			Transform star1 = level.FindChild("Level"+(i+1)).FindChild("Stars1");
 			Transform star2 = level.FindChild("Level"+(i+1)).FindChild("Stars2");
 			Transform star3 = level.FindChild("Level"+(i+1)).FindChild("Stars3");
-			//通关最高的关数
-			int modelevel = 1;
-			switch(GameR.modeManager.curMode)
-			{
-			case GameMode.BreakBomb:
-				modelevel = GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex-1);
-				break;
-			case GameMode.HostageRescue:
-				modelevel = GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex-1);
-				break;
-			}
-			Debug.Log ("modelevelmodelevelmodelevelmodelevelmodelevel:"+modelevel);
 			if(modelevel>=currLevel)
 			{
 				Color color = new Color();
@@ -804,34 +805,6 @@
 			}
             
 
-			// The selection is rewritten on each pass with the same value, since it does not
-			// depend on the button.
-			if(!bSelectedLevel)
-			{
-				curSelectLevel = modelevel;
-				switch(GameR.modeManager.curMode)
-				{
-				case GameMode.BreakBomb:
-					BreakBombModeManager.curSelectLevel = curSelectLevel;
-					break;
-				case GameMode.HostageRescue:
-					HostageRescueModeManager.curSelectLevel = curSelectLevel;
-					break;
-				}
-			}
-			else
-			{
-				switch(GameR.modeManager.curMode)
-				{
-				case GameMode.BreakBomb:
-					curSelectLevel = BreakBombModeManager.curSelectLevel;
-					break;
-				case GameMode.HostageRescue:
-					curSelectLevel = HostageRescueModeManager.curSelectLevel;
-					break;
-				}
-			}
-			Debug.Log ("curSelectLevelcurSelectLevelcurSelectLevelcurSelectLevel:"+curSelectLevel);
 			if(curSelectLevel == currLevel)
 			{
 				Color color = new Color();
@@ -846,6 +819,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest playable level of the current mode on the current map; competitive mode has no
+	/// stored level and gives 1.
+	/// </summary>
+	int GetStoredLevel()
+	{
+		switch(GameR.modeManager.curMode)
+		{
+		case GameMode.BreakBomb:
+			return GameR.modeManager.getBombBreakModeLevel(GameR.mapManager.curMapIndex-1);
+		case GameMode.HostageRescue:
+			return GameR.modeManager.getHostageRescueModeLevel(GameR.mapManager.curMapIndex-1);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Level chosen in the current mode's manager; other modes give the level last shown here.
+	/// </summary>
+	int GetSelectLevel()
+	{
+		switch(GameR.modeManager.curMode)
+		{
+		case GameMode.BreakBomb:
+			return BreakBombModeManager.curSelectLevel;
+		case GameMode.HostageRescue:
+			return HostageRescueModeManager.curSelectLevel;
+		}
+		return curSelectLevel;
+	}
+
+	/// <summary>
+	/// Records the chosen level here and, for bomb and hostage, in the current mode's manager.
+	/// </summary>
+	void SetSelectLevel(int selectLevel)
+	{
+		curSelectLevel = selectLevel;
+		switch(GameR.modeManager.curMode)
+		{
+		case GameMode.BreakBomb:
+			BreakBombModeManager.curSelectLevel = selectLevel;
+			break;
+		case GameMode.HostageRescue:
+			HostageRescueModeManager.curSelectLevel = selectLevel;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Zero-based page that shows the level; levels below 1 count as page 0. For example, level 9
+	/// is on page 0 and level 12 on page 1.
+	/// </summary>
+	int PageOfLevel(int levelIndex)
+	{
+		if(levelIndex<1)
+		{
+			return 0;
+		}
+		return (levelIndex-1)/levelCount;
+	}
+
+	/// <summary>
+	/// Last page NextBtn can reach: the one holding the stored level.
+	/// </summary>
+	int LastLevelPage()
+	{
+		return PageOfLevel(GetStoredLevel());
+	}
+
 	public void ShowSetting()
 	{
 		GameR.gameState = GameState.SETTING;
